Uninstalling the mobile server always tries to unregister it from the management server, even when the machine is only being cleared for a reinstall and the registration should survive. Add an optional uninstall parameter, KEEPSERVERREGISTRATION, that leaves the registration in place when set to 1 or true. The log should say that it was kept. Without the parameter, or with any other value, uninstalling must behave as it does today.

DoRun calls UnregisterService unconditionally as its first step, and the surrounding try only decides what happens when that call fails. Whoever runs the uninstall therefore has no way to say that the server is coming back and its entry on the management server should stay. The only way to end up with the registration intact is for the call to fail, for instance because MANAGEMENTSERVERURI is missing from the dictionary, and that leaves an error in the log for something that was intended.

The natural carrier for the choice is the parameter dictionary that UnregisterService already reads. MANAGEMENTSERVERURI comes from there under a plain uppercase key, so KEEPSERVERREGISTRATION follows the same convention and needs no new member that the calling code would have to set. A public property on the task would work too, but then the wizard would need changing before anyone could use it. The same parameters probably also reach the MSI run in the base task; an extra property it does not know should be harmless there, but that is worth checking.

I put the decision in DoRun rather than as an early return inside UnregisterService, so that method keeps meaning exactly what its name says. The choice covers only the registration. The certificate endpoint cleanup and the MSI removal still follow, because the software really does leave the machine. The header comment says what the task does, so it gets a sentence about the exception.

The value is trimmed and then accepted as 1 or as true in any letter case. With KEEPSERVERREGISTRATION set to "True", the present code ignores it and calls UnregisterService; the new code writes one log line and skips the call. With "0", or "yes", or no such key, both the present and the new code call UnregisterService. I prefer treating unknown text as not asking to keep the entry, since unregistering is the established default and a mistyped value should not silently change it. A null value lands in the same branch. The dictionary itself can be null, and the check has to answer false then instead of throwing, so that UnregisterService still runs, fails on its first lookup and gets logged by the existing catch just as it is now.

A test should pin down that 1, true and a padded or differently cased true suppress the unregistration, while an absent key, an empty value and 0 do not. It should also confirm that the later steps run in the suppressed case. UnregisterGracefully looks like a static call, so such a test probably has to observe the log message or put a seam around that call. One thing remains for whoever uses the option: a reinstall probably picks the old entry up again only if it uses the same server Id, and the option does not take care of that.

@@ -3,7 +3,8 @@
  * server and client certificate endpoints from the server configurator model, all before the MSI
  * removal runs. Uninstall must run first, because it builds the parameter dictionary that
  * UnregisterService reads. Each cleanup step is wrapped on its own, so a failure is only logged
- * and never stops the later steps or the MSI uninstall.
+ * and never stops the later steps or the MSI uninstall. The unregistration is skipped when the
+ * KEEPSERVERREGISTRATION parameter asks for the registration to be kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +56,26 @@
             set { base.DisplayName = value; }
         }
 
+        // Optional parameter. The values "1" and "true" leave the server registered on the
+        // management server, for example when it is going to be reinstalled.
+        private const string KeepRegistrationKey = "KEEPSERVERREGISTRATION";
+
         private Dictionary<string, string> _installParameters;
 
         protected override void DoRun()
         {
             try
             {
-                // A null dictionary, a missing key or a failed unregistration throws here and is
-                // only logged.
-                UnregisterService();
+                if (IsRegistrationKept())
+                {
+                    LogManager.Write("UnregisterService() skipped. The server registration is kept on request.");
+                }
+                else
+                {
+                    // A null dictionary, a missing key or a failed unregistration throws here and
+                    // is only logged.
+                    UnregisterService();
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +105,18 @@
             base.DoRun();
         }
 
+        private bool IsRegistrationKept()
+        {
+            string value;
+            if (_installParameters == null || !_installParameters.TryGetValue(KeepRegistrationKey, out value))
+            {
+                return false;
+            }
+
+            value = value?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UnregisterService()
         {
             Uri mgmtServer = new Uri(_installParameters["MANAGEMENTSERVERURI"]);
